The wrapper can only create its native TFTP client once, in the constructor. A caller who wants a client back in its freshly constructed state must dispose the wrapper and create a new one, paying for a new wrapper and a new native allocation each time. There should be a way to reset an existing client in place, and to learn whether anything was actually reset.

Today the constructor asks OperatorNew for 8 bytes and runs PvTftpClient_Construct on that block. FreeResources runs PvTftpClient_Destruct, returns the same 8 bytes with OperatorDelete and then nulls mThis. These two are the only points in the native object's life. Nothing in the class can reinitialise the client while keeping the wrapper. For a TFTP client that is reused across transfers, that forces a dispose-and-recreate cycle just to get a clean object.

I will add a public Reset that destructs the current native object and constructs a new one in the same block. Construction in place is already how the constructor works, so the memory needs no new allocation: the block is already the size the constructor requested. I considered moving the constructor's allocation code into a shared helper, so Reset could allocate when mThis is null. That runs into Dispose, which has called GC.SuppressFinalize by then. A block allocated after dispose would never be finalized and would leak. Reset therefore works only on a live object. When mThis is null it returns false and does nothing. That covers both a disposed wrapper and one whose OperatorNew returned null.

The hard case is PvTftpClient_Construct throwing after the old object has been destructed. The block then holds no live object. Leaving mThis pointing at it would make a later FreeResources call Destruct on dead memory. I copy the constructor's pattern: a constructed flag and a finally block. On failure the finally returns the raw 8 bytes with OperatorDelete and sets mThis to null, so FreeResources and later Reset calls see nothing to release. If PvTftpClient_Destruct itself throws, mThis is left unchanged, which matches how FreeResources behaves in the same situation. GC.KeepAlive(this) at the end keeps the wrapper from being finalized while native calls are still in progress, as the constructor does.

Two examples. On a newly constructed wrapper, Reset today cannot be expressed at all. With the new method it destructs, reconstructs in the same 8-byte block, stores the pointer returned by PvTftpClient_Construct in mThis and returns true. On a disposed wrapper mThis is null, so Reset returns false, and a following Dispose still does nothing because FreeResources skips a null pointer. The header comment, which names only the constructor and FreeResources as the places that create and destroy the native object, needs to mention Reset as well.

Tests should cover three cases. Reset on a live client returns true and leaves a usable object that Dispose frees exactly once. Reset after Dispose returns false. A Construct that throws during Reset leaves mThis null and no double destruct when the wrapper is later disposed. The last case probably needs a native test hook to force the failure.

@@ -1,6 +1,7 @@
 /*
- * Owns a native PvTftpClient object that the constructor allocates and constructs in place, and
- * that FreeResources destructs and frees on dispose or finalization.
+ * Owns a native PvTftpClient object that the constructor allocates and constructs in place, that
+ * Reset may destruct and reconstruct in the same block, and that FreeResources destructs and
+ * frees on dispose or finalization.
  */
 namespace SellaVo
 {
@@ -74,6 +75,37 @@
             }
         }
 
+        // Destructs the native client and constructs a fresh one in the same 8-byte block, so the
+        // client returns to its initial state without a new wrapper or allocation. Returns false
+        // when there is no native object to reset.
+        unsafe public bool Reset()
+        {
+            global::PvTftpClient* instance = this.mThis;
+            if (instance == null)
+            {
+                return false;
+            }
+            NativeMethods.PvTftpClient_Destruct(instance);
+            bool constructed = false;
+            try
+            {
+                this.mThis = NativeMethods.PvTftpClient_Construct(instance);
+                constructed = true;
+            }
+            finally
+            {
+                if (!(constructed))
+                {
+                    // The old object is already destructed, so only the raw block is returned and
+                    // mThis is cleared to keep FreeResources from destructing it a second time.
+                    NativeMethods.OperatorDelete(instance, 8ul);
+                    this.mThis = null;
+                }
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
